The handler for the one-button blind control repeats itself. A long press has four near-identical branches that differ only in the direction they choose. The slope step writes its turn-around rule once for raising and again for lowering, and every outcome assembles its own one-element action list. Anyone adjusting how a press behaves has to find and match several copies, and a missed one would make the blind act differently in one direction. Make each decision appear once, with every press giving exactly the same action and remembered direction as today.

The long-press part of GetAction answers one question: does the blind go to position 1 or to position 0? It answers it in four places. Two branches handle a blind at rest on an end, and an if/else handles everything else by reversing the last direction. Each of the four stores LastPositionMovementWasDown, builds a BlindsAction with LevelActionType.Set and a Position, and wraps it in a new list. The only real information in each is a single boolean.

That boolean and the Position are tied together. In all four branches, storing true goes with Position 1 and storing false goes with Position 0. Nothing enforces this, though; it holds because four copies happen to agree. If one copy drifted, the next long press would reverse from a direction the blind never took, which is a confusing fault to trace from the behaviour of a button.

So I want to compute the direction first and act on it once. The default is the reversal, moveDown being the negation of LastPositionMovementWasDown. A blind at rest at level 0 overrides that to true, and a blind at rest at level 1 overrides it to false. After that there is one store and one action, with Position derived from the same moveDown, so the two can no longer disagree.

The overrides matter because the remembered direction can be stale. Suppose the last long press sent the blind down, so the field is true, and something else has since raised it to level 0. Today the first branch catches this and returns Position 1, leaving the field true. In the new form moveDown starts as false, the level 0 check turns it to true, and the result is again Position 1 with the field true. Without the override the press would ask for position 0, where the blind already is.

The moving case has to stay separate from the resting one. With blindsAreMoving true, level 0 and the field true, today's code skips both end branches and reverses, giving Position 0 and storing false. I keep the blindsAreMoving test in front of each level comparison, so the new form starts with moveDown false, overrides nothing, and gives the same. A blind at rest at 0.5 with the field false also takes the plain reversal in both forms: Position 1, field true. I also chain the second check with else, so the level is read no more often than it is now.

The slope part has the same shape of repetition, but it needs more care. AngleGoingDown true means the step adds 0.2, and false means it subtracts 0.2. Before stepping, the code flips the direction if the slope already sits at the end it is heading for; after stepping, it snaps to that end and flips again. Raising and lowering are each spelled out in full, twice over, with the thresholds 0.99 and 0.01.

Both checks ask the same thing: has the slope reached the end ahead of it? That can be one conditional, comparing against 0.99 when raising and against 0.01 when lowering. The flip becomes a negation, the step becomes a signed 0.2, and the snap picks 1 or 0 from the current direction before turning round. The direction must be read for the snap before it is negated, otherwise the slope would land on the wrong end.

Take a slope of 1.0 while raising. Today the first check clears AngleGoingDown, the lowering arm gives about 0.8, and that is above 0.01, so the direction stays lowering. The new form flips, adds minus 0.2, gets the same 0.8, and finds no end ahead. Now take 0.8 while raising: no flip at first, the step gives 1.0, the slope is set to 1 and the direction becomes lowering, in both forms. Adding a negative 0.2 is the same floating-point operation as subtracting 0.2, so no rounding difference creeps in.

A tempting shorter version tests both ends after the step whatever the direction. I reject it because it is not equivalent for values outside the normal range. If the device ever reported -0.5 while raising, today's code returns about -0.3, since the raising arm only looks at 0.99. Testing both ends would turn that into 0. I don't know that such a value ever occurs, but a tidy-up should not settle the question silently, so the comparison stays tied to the direction.

I also considered merging the slope direction and the blind direction into some shared helper, since both bounce between 0 and 1. They are different rules: the blind jumps straight to an end and takes its level from wherever it rests, while the slope walks in steps. Forcing them together would hide more than it saves. The conditional in the slope part does appear twice, but the two checks stand a few lines apart and read as a pair, so I leave them inline.

The remaining repetition is in the short-press outcomes. The two nudges differ only in ForceUpForTime versus ForceDownForTime and each carries its own 800. A small private Nudge method taking the command keeps that duration in one place, so both ends always move for equally long. SingleAction handles the list wrapping for the level move, the stop, the nudges and the slope step. Each call still creates a fresh list and a fresh action, which matters if whoever receives them changes them.

Each action must keep setting exactly the properties it sets now. The stop sets only AdvancedAction, the nudge sets AdvancedAction and AdvancedCommandDuration, and the slope step explicitly sets LevelActionType.NoAction. I don't want a general factory that fills in every property, because an explicit value where there is a default today could mean something different to the code that executes the action.

Nothing outside the class has to follow. The rule screen in the Android app reads and writes BlindId, PushButtonId and the two ShortPressGoesSlightly settings, and those keep their names, types and meaning. The additions are private, static and hold no state, so the saved form of a rule should not be affected either.

Tests should pin the pairs of action and following behaviour, since the directions are private fields. For long presses that means rest at 0, rest at 1, rest at 0.5 and moving, each after a previous move in either direction, with a second long press to confirm what was remembered. For short presses it means stop while moving, both nudges with the settings on and off, and a walk of the slope from 0 up to 1 and back. That walk also covers the tolerance, because repeated steps of 0.2 can leave a tiny residue that must still snap to the end.

@@ -97,51 +97,24 @@
             // Long Actions
             if(pushButtonChangeKind == ClickKind.Long)
             {
-                // Starting to roll down
+                // The last long-press direction is reversed, unless the blind rests at an end and
+                // can only leave it.
+                bool moveDown = !this.LastPositionMovementWasDown;
                 if (!this.blindsAreMoving && blinds.GetBlindLevel() == 0)
                 {
-                    this.LastPositionMovementWasDown = true;
-                    var action = new BlindsAction
-                    {
-                        LevelAction = BlindsAction.LevelActionType.Set,
-                        Position = 1,
-                    };
-                    return new List<BaseAction>() { action };
+                    moveDown = true;
                 }
-                // Starting to roll up
-                if (!this.blindsAreMoving && blinds.GetBlindLevel() == 1)
+                else if (!this.blindsAreMoving && blinds.GetBlindLevel() == 1)
                 {
-                    this.LastPositionMovementWasDown = false;
-                    var action = new BlindsAction
-                    {
-                        LevelAction = BlindsAction.LevelActionType.Set,
-                        Position = 0,
-                    };
-                    return new List<BaseAction>() { action };
+                    moveDown = false;
                 }
-                // The blind is moving or sits between the ends, so the last long-press direction
-                // is reversed: after a move down the blind is sent to 0, otherwise it is sent to
-                // 1.
-                if (this.LastPositionMovementWasDown)
+
+                this.LastPositionMovementWasDown = moveDown;
+                return SingleAction(new BlindsAction
                 {
-                    this.LastPositionMovementWasDown = false;
-                    var action = new BlindsAction
-                    {
-                        LevelAction = BlindsAction.LevelActionType.Set,
-                        Position = 0,
-                    };
-                    return new List<BaseAction>() { action };
-                }
-                else
-                {
-                    this.LastPositionMovementWasDown = true;
-                    var action = new BlindsAction
-                    {
-                        LevelAction = BlindsAction.LevelActionType.Set,
-                        Position = 1,
-                    };
-                    return new List<BaseAction>() { action };
-                }
+                    LevelAction = BlindsAction.LevelActionType.Set,
+                    Position = moveDown ? 1 : 0,
+                });
             }
 
             // Short Action
@@ -150,84 +123,66 @@
                 // Stop what we are doing
                 if (this.blindsAreMoving)
                 {
-                    var action = new BlindsAction
-                    {
-                        AdvancedAction = BlindsAction.AdvancedCommand.Stop
-                    };
-                    return new List<BaseAction>() { action };
+                    return SingleAction(new BlindsAction { AdvancedAction = BlindsAction.AdvancedCommand.Stop });
                 }
 
                 // Going slightly up since we are at the top
                 if(this.ShortPressGoesSlightlyUpWhenOnTop && blinds.GetBlindLevel() == 0)
                 {
-                    var action = new BlindsAction
-                    {
-                        AdvancedAction = BlindsAction.AdvancedCommand.ForceUpForTime,
-                        AdvancedCommandDuration = 800,
-                    };
-                    return new List<BaseAction>() { action };
+                    return Nudge(BlindsAction.AdvancedCommand.ForceUpForTime);
                 }
 
                 // Going slightly down since we are at the bottom
                 if (this.ShortPressGoesSlightlyDownWhenOnBottom && blinds.GetBlindLevel() == 1)
                 {
-                    var action = new BlindsAction
-                    {
-                        AdvancedAction = BlindsAction.AdvancedCommand.ForceDownForTime,
-                        AdvancedCommandDuration = 800,
-                    };
-                    return new List<BaseAction>() { action };
+                    return Nudge(BlindsAction.AdvancedCommand.ForceDownForTime);
                 }
 
                 // Adjust Slope
                 var slopeLevel = blinds.GetSlopeLevel();
                 // The direction flips first if the slope already sits at the end it is heading
                 // toward, for example 1.0 while raising gives 0.8 on this press.
-                if (AngleGoingDown)
+                if (AngleGoingDown ? slopeLevel >= 0.99 : slopeLevel <= 0.01)
                 {
-                    if (slopeLevel >= 0.99)
-                    {
-                        AngleGoingDown = false;
-                    }
-                }
-                else
-                {
-                    if(slopeLevel <= 0.01)
-                    {
-                        AngleGoingDown = true;
-                    }
+                    AngleGoingDown = !AngleGoingDown;
                 }
 
-                if (AngleGoingDown)
+                slopeLevel += AngleGoingDown ? 0.2 : -0.2;
+
+                // Reaching the end ahead snaps the slope onto it and turns the next step around.
+                if (AngleGoingDown ? slopeLevel >= 0.99 : slopeLevel <= 0.01)
                 {
-                    slopeLevel += 0.2;
-                    if(slopeLevel >= 0.99)
-                    {
-                        slopeLevel = 1;
-                        AngleGoingDown = false;
-                    }
-                }
-                else
-                {
-                    slopeLevel -= 0.2;
-                    if (slopeLevel <= 0.01)
-                    {
-                        slopeLevel = 0;
-                        AngleGoingDown = true;
-                    }
+                    slopeLevel = AngleGoingDown ? 1 : 0;
+                    AngleGoingDown = !AngleGoingDown;
                 }
 
-                var action2 = new BlindsAction
+                return SingleAction(new BlindsAction
                 {
                     LevelAction = BlindsAction.LevelActionType.NoAction,
                     SlopeAction = BlindsAction.SlopeActionType.Set,
                     Slope = slopeLevel,
-                };
-                return new List<BaseAction>() { action2 };
+                });
             }
 
             // No Action
             return null;
+        }
+
+        /// <summary>
+        /// Moves the blind a little in the direction of the given timed command.
+        /// </summary>
+        private static List<BaseAction> Nudge(BlindsAction.AdvancedCommand command)
+        {
+            return SingleAction(new BlindsAction
+            {
+                AdvancedAction = command,
+                AdvancedCommandDuration = 800,
+            });
+        }
+
+        private static List<BaseAction> SingleAction(BaseAction action)
+        {
+            return new List<BaseAction>() { action };
         }
 
         public override bool IsPassingOriginThrough()
